Capturing a product page fails completely when a single saved cookie cannot be put back. If the opened address ends up on another domain, or a saved cookie has expired, has no name, or is refused by the browser, the caller gets an error log instead of a page that has already loaded. Such cookies should simply be left out, the remaining ones restored as today, and the page HTML returned. This also means an address that lands on a foreign domain now yields that page rather than an error. A browser that has stopped responding must still be reported as a failure.

The restore step opens the product address, then walks over everything LoadCookiesFromFile returns and calls AddCookie on each entry with no protection around the call. The comment beside it states the consequence plainly: WebDriver accepts a cookie only when its domain matches the open page, and a mismatch throws into the catch marked _001. From there the caller receives an error log where HTML was expected, although the page itself is open in the browser.

That is out of proportion. The cookies are a help for the reload that follows, not the thing the caller asked for. One entry that does not fit should cost that entry and nothing else. The same holds while the file is being read, because an exception thrown by the loader leaves through the same loop header.

I see four ways an entry can be unusable. Its domain can belong to another site, typically because the address redirects. Its expiry can have passed between saving and restoring. Its name can be empty, which the five-field check does not notice. And the browser can refuse it under rules of its own. The last is probably not exotic: the five saved fields carry no secure flag, so a cookie whose name prefix demands that flag is rebuilt without it, and Chrome probably turns it down.

Take a file holding "sid;abc;.example;/;" and a second line "trk;1;.test;/;", with the browser standing on the host www.example. Under the present loop the first cookie is added, the second makes AddCookie throw, and the capture ends in the _001 log. With the new lines the first domain reduces to "example", the host ends with ".example", and the cookie goes in. The second reduces to "test", nothing matches, it is passed over, and the refresh runs.

Now take the line ";abc;.example;/;". It splits into exactly five parts, so the present loader passes an empty name to the Cookie constructor, which rejects it with an argument exception, and every other cookie in the file is lost along with the page. With the new check the loader moves to the next line. Whether the browser library would ever hand over a nameless cookie to be saved still has to be checked, but the reader trusts whatever is in the file, so the guard belongs there.

The simplest alternative is a bare catch around AddCookie that ignores everything. I don't want that, because it would also hide a browser that has crashed or a session that is gone: every cookie would fail silently and the real cause would surface later, or less clearly. So RestoreCookie catches only InvalidCookieDomainException and UnableToSetCookieException, the two types with which the library says that this particular cookie is not acceptable. Anything else still reaches the existing error path.

Given those two catches, the domain comparison could look redundant. I still want it, because a mismatch is predictable from values already in hand, and asking the browser to refuse each foreign cookie in turn is a wasted round trip. It also states the rule in the code instead of leaving it to be inferred from an exception. The catches then cover only what cannot be known in advance, including a page that moves to another host by script while the loop is running.

The host has to come from driver.Url and not from sUrl. The two differ exactly in the redirect case, and the browser judges cookies against the page that is open. GetHostOfUrl parses the address with Uri.TryCreate and returns an empty string when it cannot be parsed. No ordinary saved domain matches an empty host, so such a page gets no foreign cookies and no new exception arises from the parsing.

The comparison needs care at the dot. Stripping the leading dot lets ".example" match the host "example" itself, and requiring a dot before the suffix keeps "myexample" from passing as part of "example". Case is ignored, as host names demand. A cookie with no domain is treated as fitting, since it belongs to whichever page is open, and it is offered to the browser just as it is now.

For expiry, the loader already parses the last field into a DateTime, so the check sits right after that. A time at or before DateTime.Now means the entry is skipped; an empty or unreadable field still leaves expiry null and the cookie is kept as a session cookie. The written text has no time zone, and I assume the library reports expiry in local time, which still has to be checked. If it did not, a cookie close to its end might be skipped early.

Skipping is cheap in general because of the order of the visit. The home page is loaded in the same browser session before the product page, so a cookie that is not added back is normally still held by the browser from that first visit. Nothing in the restore step deletes it. The reload therefore probably sends it anyway, and leaving an entry out is no worse than never having written it over itself.

There is one outcome a caller can notice beyond fewer failures. An address that leads to a different domain used to end in an error as soon as a saved cookie was offered; now the HTML of that page comes back as a normal result. I think that is right, since the job is to return what the address shows, and whether it is a usable product page is for the caller to judge. The refresh stays unconditional, so the page is reloaded even when every cookie was skipped.

The file format must not move. The text is still five fields separated by semicolons, lines with another number of fields are still ignored, and nothing about writing needs to change. What does need attention is the wording around it: the remark that a mismatch throws into _001 becomes false, the opening description says all cookies are added back, and it speaks of two static helpers, which will no longer be the full count.

Tests can pin the small pieces without a browser. The domain comparison should accept ".example" for "www.example" and for "example", and reject "example" for "myexample" and ".test" for "www.example". The loader should return one cookie from a file holding a valid line, a nameless line and a line dated in the past. With a substitute driver, AddCookie throwing UnableToSetCookieException must not stop the next cookie, while a plain WebDriverException must still come through.

@@ -1,9 +1,11 @@
 /*
  * Opens a Chrome session through Selenium to load a product page and return its full HTML, with
  * browser options taken from the shared cscVariCWD flags. It first visits the site's Korean home
- * page and saves that page's cookies to cookies.txt. It then opens sUrl, adds those cookies back,
- * refreshes, and waits for document.readyState to be "complete" before reading the page source.
- * Runs of blank space in the HTML are collapsed to one. The two static helpers share the
+ * page and saves that page's cookies to cookies.txt. It then opens sUrl, adds back the cookies that
+ * fit the opened page, refreshes, and waits for document.readyState to be "complete" before reading
+ * the page source. A cookie that is nameless, expired, from another domain or refused by the browser
+ * is skipped and does not fail the capture.
+ * Runs of blank space in the HTML are collapsed to one. The save and load helpers share the
  * cookies.txt format: one cookie per line, five fields separated by semicolons. On any failure the
  * returned string is the error log instead of HTML, and bErrYes is true.
  */
@@ -191,13 +193,19 @@
                     // 페이지 로드 대기
                     Thread.Sleep(1000);
 
-                    // 쿠키 복원
+                    // 쿠키 복원 (복원할 수 없는 쿠키는 건너뛴다)
+                    // WebDriver accepts a cookie only if its domain matches the page currently
+                    // open. The host is read from the browser and not from sUrl, because the
+                    // address may have redirected to another site.
+                    string sCurrentHost = GetHostOfUrl(driver.Url);
+
                     foreach (var cookie in LoadCookiesFromFile())
                     {
-                        // WebDriver accepts a cookie only if its domain matches the page currently
-                        // open, so this works only when sUrl is on the same site as the home page;
-                        // a mismatch throws into the catch (_001) below.
-                        driver.Manage().Cookies.AddCookie(cookie);
+                        // A cookie of another site is left out, so it cannot cost the page that
+                        // is already loaded.
+                        if (IsCookieDomainOfHost(cookie.Domain, sCurrentHost) == false) continue;
+
+                        RestoreCookie(driver, cookie);
                     }
                     // Reloads the product page so the request is sent with the restored cookies.
                     driver.Navigate().Refresh();
@@ -360,6 +368,58 @@
         }
 
         /// <summary>
+        /// URL에서 호스트 이름만 가져오는 함수
+        /// </summary>
+        static string GetHostOfUrl(string sPageUrl)
+        {
+            // An address that cannot be parsed gives an empty host, which no ordinary cookie
+            // domain matches.
+            if (Uri.TryCreate(sPageUrl, UriKind.Absolute, out Uri uri) == false)
+            {
+                return string.Empty;
+            }
+
+            return uri.Host;
+        }
+
+        /// <summary>
+        /// 쿠키 도메인이 현재 페이지의 호스트에 해당하는지 확인하는 함수
+        /// </summary>
+        static bool IsCookieDomainOfHost(string sCookieDomain, string sHost)
+        {
+            // A cookie without a domain belongs to whichever page is open.
+            if (string.IsNullOrEmpty(sCookieDomain)) return true;
+
+            string sDomain = sCookieDomain.TrimStart('.');
+
+            if (sHost.Equals(sDomain, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // The dot keeps "myexample" from passing as a part of "example".
+            return sHost.EndsWith("." + sDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 쿠키 하나를 브라우저에 복원하는 함수 (브라우저가 거부한 쿠키는 건너뛴다)
+        /// </summary>
+        static void RestoreCookie(IWebDriver driver, OpenQA.Selenium.Cookie cookie)
+        {
+            // Only a refusal of this one cookie is ignored. Any other failure, such as a lost
+            // browser session, still goes up to the caller.
+            try
+            {
+                driver.Manage().Cookies.AddCookie(cookie);
+            }
+            catch (InvalidCookieDomainException)
+            {
+                // The page moved to another host after the host was read.
+            }
+            catch (UnableToSetCookieException)
+            {
+                // The browser's own cookie rules do not allow this cookie.
+            }
+        }
+
+        /// <summary>
         /// 쿠키를 파일에 저장하는 함수
         /// </summary>
         static void SaveCookiesToFile(IReadOnlyCollection<OpenQA.Selenium.Cookie> cookies)
@@ -379,6 +439,7 @@
 
         /// <summary>
         /// 파일에서 쿠키를 읽어오는 함수
+        /// (이름이 없거나 만료된 쿠키는 제외한다)
         /// </summary>
         static List<OpenQA.Selenium.Cookie> LoadCookiesFromFile()
         {
@@ -399,6 +460,11 @@
                     if (cookieData.Length == 5)
                     {
                         string name = cookieData[0];
+
+                        // The Cookie constructor throws on an empty name, which would lose every
+                        // other cookie in the file as well.
+                        if (name.Length == 0) continue;
+
                         string value = cookieData[1];
                         string domain = cookieData[2];
                         string path = cookieData[3];
@@ -411,8 +477,12 @@
                             expiry = expiryDate;
                         }
 
-                        // The domain and path are passed through exactly as saved, and must still
-                        // match the page open when the cookie is added.
+                        // A cookie can run out between saving and restoring. A session cookie has
+                        // no expiry and is always kept.
+                        if (expiry.HasValue && expiry.Value <= DateTime.Now) continue;
+
+                        // The domain and path are passed through exactly as saved. Whether the
+                        // domain fits the open page is checked when the cookie is restored.
                         cookies.Add(new OpenQA.Selenium.Cookie(name, value, domain, path, expiry));
                     }
                 }
